A note selected on the map can stay selected after it is gone. Deleting it with the map tool, deleting or editing it from its list entry, or loading another set of notes leaves the selection on a note that has been removed, disposed or replaced, so a later click with the delete or edit tool acts on a dead note. The highlight can likewise outlast the selection. The selection and its highlight should end together, as soon as the selected note is removed or replaced, even if an edit fails. Changing a different note must leave the selection alone.

The selection lives in currentlySelectedNote, a plain reference to one of the notes in the container. The map's delete and edit handlers trust it: if it is set, they act on it. Nothing ties that reference to the life of the note it points at, so every piece of code that removes, disposes or replaces a note has to remember to reset it, and several do not.

The clearest case is multiMap1_DeleteNote. It checks that something is selected, calls ClearOverlay, and passes currentlySelectedNote to RemoveNote. It then ends with the field still set. The highlight is gone, so the user sees no selection, but the guard at the top of the handler would still let the next click through with the same note.

EditNote has a quieter version of the same fault. On success it builds newNote, stores it in the feature list, disposes entity.Note and puts newNote on the entry. If the old note was the selected one, the field now holds a disposed object that no entry refers to. multiMap1_EditNote resets the field itself after the call, but EditNote also serves the list entry's context menu, and I expect that path leaves the field alone.

ClearNote is the third place. It disposes the entry's symbol and note without regard to whether that note is selected. It is the release step for an entry, so it probably serves both the menu deletion and the bulk removal. The rest of the program calls RemoveAllNotes too, so the stale reference is not limited to a single menu item.

Take two notes, A and B, with A selected on the map, and edit A from its list entry. Under the present lines the entry ends up holding a new note, A2, while currentlySelectedNote is still A, already disposed. A click with the edit tool then asks GetNoteControl for A. The entries hold A2 and B, so the lookup probably gives null, and EditNote fails as soon as it reads entity.Note. The line that resets the field comes after that call, so it is never reached and the next click would fail in the same way. Under the new lines A is dropped before it is disposed, currentlySelectedNote is null when the edit finishes, and the later click has no dead note to work on.

For the delete tool, select A and click twice without selecting anything in between. Today the first click removes A and the second passes the guard and calls RemoveNote with A again; what the container does with a note it no longer has still needs checking, but the handler should not be asking. With the change, the first click takes A into a local, drops the selection and removes A. The second finds null and returns.

I want one operation that ends a selection, because the field and the overlay describe the same thing. DropNoteSelection sets the field to null and calls ClearOverlay, and does nothing at all when no note is selected. That early return matters: the overlay is then left as it was, so calling this from the loading path or from a toolbar button has no side effect when there is nothing to drop.

The second helper, DropSelectionOf, takes a note and acts only if that exact instance is the selected one. Deleting or editing B while A is selected must not deselect A. I compare by reference, because an edited copy could well count as equal to the note it replaces, and the question here is whether this particular object is about to go away.

Resetting the field in the container's change handler looks tempting, since removals probably pass through it. It would come too late for ClearNote, which disposes the note first, and it would probably miss EditNote, which assigns into existing slots and does not add or remove. Putting the call beside each disposal covers both, and the rule is easy to state: whoever disposes a note drops its selection first.

Another option after an edit is to point the selection at newNote. I decide against it. The map's edit handler already finishes with nothing selected, and the highlight in the overlay is a copy that would still show the old note's size, so it would need rebuilding too. Dropping the selection gives the menu and the map tool the same ending. A cancelled menu edit never gets as far as the replacement, so the selection survives it, which is right because the note is unchanged.

In multiMap1_EditNote I move the cleanup into a finally block. The highlight stays while the dialog is open, as it does now, and it goes after acceptance, cancellation or an exception. The exception itself still propagates; I do not want to hide a real failure. If the lookup finds no entry, the handler skips the dialog and only drops the selection, which is the sensible answer for a note that is no longer listed. After a successful edit the selection is already gone, so the second call is harmless.

The two toolbar handlers already set the field to null in both branches, but then call RedrawMapOverlay without emptying the overlay first. The map's edit handler calls ClearOverlay before redrawing, which suggests a redraw alone does not remove the highlighted copy, though that should be confirmed in RedrawMapOverlay. One call to DropNoteSelection after the branch replaces the two assignments and is safe either way. The tool switching itself stays as it is, and so do the calls after it.

AddNotesLayer empties the container before filling it, and the program calls it with notesContainerMyNotes, so any selection made in the previous set is invalid at that point. I drop it unconditionally just before ClearNotes, ahead of any change event the container raises. In multiMap1_DeleteNote I keep the same order, so code that reacts to the removal sees no selection rather than a note on its way out.

Tests should pin down the field and the overlay together. With A selected, accepting a menu edit of A, deleting A by either route, and loading another set should each leave currentlySelectedNote null and the highlight gone. With A selected, editing or deleting B should leave A selected; the highlight is a separate matter there, since the container's change event may clear the overlay for its own reasons. An exception forced inside EditNote from the map tool should still surface and still leave nothing selected. None of the method signatures change, so existing calls to these handlers remain valid.

@@ -95,13 +95,13 @@
             if (multiMap1.MapTool == MapTools.DELETENOTE)
             {
                 multiMap1.MapTool = MapTools.PAN;
-                currentlySelectedNote = null;
             }
             else
             {
                 multiMap1.MapTool = MapTools.DELETENOTE;
-                currentlySelectedNote = null;
-            }
+            }
+            // Empties the overlay as well, so the redraw below has no highlight left to draw.
+            DropNoteSelection();
             UpdateMapToolsUI();
             UpdateMapWithExternalLayers();
             RedrawMapOverlay();
@@ -116,13 +116,13 @@
             if (multiMap1.MapTool == MapTools.EDITNOTE)
             {
                 multiMap1.MapTool = MapTools.PAN;
-                currentlySelectedNote = null;
             }
             else
             {
                 multiMap1.MapTool = MapTools.EDITNOTE;
-                currentlySelectedNote = null;
-            }
+            }
+            // Empties the overlay as well, so the redraw below has no highlight left to draw.
+            DropNoteSelection();
             UpdateMapToolsUI();
             UpdateMapWithExternalLayers();
             RedrawMapOverlay();
@@ -135,6 +135,10 @@
         /// </summary>
         private void AddNotesLayer(GeoObject goNotes, NotesContainer container)
         {
+            // A note selected in the previous set does not belong to the new one. The selection is
+            // dropped first, so nothing that reacts to the emptied container still sees it.
+            DropNoteSelection();
+
             container.ClearNotes();
             if (goNotes.Data == null) return;
 
@@ -201,6 +205,11 @@
             ItemNote newNote = noteEditDialog.NoteData.Clone() as ItemNote;
             dfMyNotes.Features[index] = newNote;
 
+            // If the old note is the selected one, the selection would point at a disposed note
+            // and the overlay would show its old look. This covers edits started from the list
+            // entry's menu as well as those started on the map.
+            DropSelectionOf(entity.Note);
+
             // The old note is disposed only after its index has been looked up, because
             // GetNoteIndex compares references against the entry's current note.
             entity.Note.Dispose();
@@ -294,8 +303,12 @@
             // Does nothing unless a note was selected beforehand; the mouse position itself is not
             // used here.
             if (currentlySelectedNote == null) return;
-            ClearOverlay();
-            notesContainerMyNotes.RemoveNote(currentlySelectedNote);
+
+            // The selection is dropped before the note is removed, so neither the container's
+            // change handler nor the next click finds a note that is no longer in the list.
+            ItemNote note = currentlySelectedNote;
+            DropNoteSelection();
+            notesContainerMyNotes.RemoveNote(note);
         }
 
         private void multiMap1_EditNote(object sender, MouseEventArgs e)
@@ -311,13 +324,22 @@
             }
 
             NoteEntityControl entity = notesContainerMyNotes.GetNoteControl(currentlySelectedNote);
-            EditNote(entity);
-
-            ClearOverlay();
-
-            // The selection is cleared after editing, so the next click must select a note again.
-            currentlySelectedNote = null;
-            RedrawMapOverlay();
+            try
+            {
+                // A note without a list entry cannot be edited; only its selection is dropped.
+                if (entity != null)
+                {
+                    EditNote(entity);
+                }
+            }
+            finally
+            {
+                // Runs after OK, cancel and error alike, so the next click must select a note
+                // again. After OK, EditNote has already dropped the selection and this call does
+                // nothing.
+                DropNoteSelection();
+                RedrawMapOverlay();
+            }
         }
 
         /// <summary>
@@ -544,13 +566,41 @@
         }
 
         /// <summary>
-        /// Releases one entry: it detaches the context menus, disposes the symbol when it is
-        /// disposable, disposes the note, and clears and disposes the thumbnail picture box. Null
-        /// is ignored.
+        /// Ends the current selection: forgets the selected note and empties the overlay that
+        /// highlights it, so the two always go together. When no note is selected, the overlay is
+        /// left as it is. Redrawing the overlay is up to the caller.
+        /// </summary>
+        private void DropNoteSelection()
+        {
+            if (currentlySelectedNote == null) return;
+
+            currentlySelectedNote = null;
+            ClearOverlay();
+        }
+
+        /// <summary>
+        /// Ends the current selection only if the given note is the selected one. It must be called
+        /// before a note is disposed or replaced. The notes are compared by reference, as in
+        /// GetNoteIndex, so a selection on any other note is kept.
+        /// </summary>
+        private void DropSelectionOf(ItemNote note)
+        {
+            if (!object.ReferenceEquals(currentlySelectedNote, note)) return;
+
+            DropNoteSelection();
+        }
+
+        /// <summary>
+        /// Releases one entry: it drops the selection if the entry's note is selected, detaches the
+        /// context menus, disposes the symbol when it is disposable, disposes the note, and clears
+        /// and disposes the thumbnail picture box. Null is ignored.
         /// </summary>
         private void ClearNote(NoteEntityControl entity)
         {
             if (entity == null) return;
+
+            // Done before anything is disposed, so the selection never refers to a released note.
+            DropSelectionOf(entity.Note);
 
             entity.LabelNoteText.ContextMenuStrip = null;
 
